Five deletion rules (CUPONES, CHEQUES3, CHEQUESPRO, MOVCAJAS and DETRETMOV) each spell out the same subquery by hand: keep the row if one of its movements has an ASIENTOS entry inside the cut. Only the names change, so a typo or a one-sided correction is easy to miss. State that condition once, with every rule still keeping exactly the same rows.

The rules for CUPONES, CHEQUES3, CHEQUESPRO, MOVCAJAS and DETRETMOV are five copies of one idea. The row has no date of its own in the condition; it is kept when some row in a related table shares its key and that row's ASIENT leads to an ASIENTOS entry whose FECHA passes the comparison. Each copy repeats the join, the correlation back to x and the {c} and {f} placeholders across three string fragments. What really distinguishes them is the column on x, the related table and the key column there, and those are hard to pick out of the repeated SQL.

These conditions decide which rows survive, so a slip in one copy would be expensive and quiet. The neighbouring RenglonNoContable already shows the local answer: a small private function that takes a column and returns the condition text. I follow that with ConMovimiento, taking the column, the related table and its key. I prefer it to a general join builder, because the five rules agree on ASIENT, NUMERO and FECHA and nothing here calls for varying those.

Two of the rules are not quite regular. DETRETMOV compares x.NUMRET with NUMINT in DETRETENCIONES, so the column on x and the key cannot be collapsed into one argument. CHEQUESPRO also demands that CHEQUE match on both sides, and losing that would keep rows whose NUMERO merely coincides with a movement of a different CHEQUE. I therefore give the function an optional fourth argument naming a second column that must match, placed ahead of the key comparison as it is today. Leaving CHEQUESPRO written out would avoid the option, but it would also leave a second copy of the join to maintain.

For CUPONES the present text is x.NUMINT IN (SELECT m.NUMINT FROM MOVCUPONES m JOIN ASIENTOS a ON m.ASIENT = a.NUMERO WHERE m.NUMINT = x.NUMINT AND a.FECHA {c} '{f}'), and the call with "x.NUMINT", "MOVCUPONES" and "NUMINT" yields that same string. CHEQUESPRO likewise still reads WHERE m.CHEQUE = x.CHEQUE AND m.NUMERO = x.NUMERO. MOVCAJAS does change in spelling: SELECT axc.NROMOV FROM ASIXCAJA axc becomes SELECT m.NROMOV FROM ASIXCAJA m, and DETRETMOV swaps its alias d for m in the same way. An alias is local to the subquery, so the rows selected are identical.

The placeholders must come out with single braces, since they are presumably replaced with the comparator and the date later; I keep them in a fragment without interpolation. Table names and their order in the list stay put, which matters because PlaygroundCorte also reads Reglas. A test should compare the five generated conditions with their expected text, allowing for the two alias changes, and should pin the CHEQUE match in particular. With a database at hand, a useful case is two CHEQUESPRO rows sharing a NUMERO but not a CHEQUE, where only one has a movement inside the cut.

@@ -73,21 +73,12 @@
             + " JOIN MOV_ARTICULOS m ON m.NROINT = d.NROINT AND m.FECHA {c} '{f}')"),
         ("DET_MOV_ARTICULOS", "x.NROINT IN (SELECT m.NROINT FROM MOV_ARTICULOS m"
             + " WHERE m.NROINT = x.NROINT AND m.FECHA {c} '{f}')"),
-        ("CUPONES", "x.NUMINT IN (SELECT m.NUMINT FROM MOVCUPONES m"
-            + " JOIN ASIENTOS a ON m.ASIENT = a.NUMERO WHERE m.NUMINT = x.NUMINT"
-            + " AND a.FECHA {c} '{f}')"),
-        ("CHEQUES3", "x.NUMINT IN (SELECT m.NUMINT FROM MOVCHEQUES3 m"
-            + " JOIN ASIENTOS a ON m.ASIENT = a.NUMERO WHERE m.NUMINT = x.NUMINT"
-            + " AND a.FECHA {c} '{f}')"),
-        ("CHEQUESPRO", "x.NUMERO IN (SELECT m.NUMERO FROM MOVCHEQUESPRO m"
-            + " JOIN ASIENTOS a ON m.ASIENT = a.NUMERO WHERE m.CHEQUE = x.CHEQUE"
-            + " AND m.NUMERO = x.NUMERO AND a.FECHA {c} '{f}')"),
-        ("MOVCAJAS", "x.NROMOV IN (SELECT axc.NROMOV FROM ASIXCAJA axc"
-            + " JOIN ASIENTOS a ON axc.ASIENT = a.NUMERO WHERE axc.NROMOV = x.NROMOV"
-            + " AND a.FECHA {c} '{f}')"),
-        ("DETRETMOV", "x.NUMRET IN (SELECT d.NUMINT FROM DETRETENCIONES d"
-            + " JOIN ASIENTOS a ON d.ASIENT = a.NUMERO WHERE d.NUMINT = x.NUMRET"
-            + " AND a.FECHA {c} '{f}')"),
+        ("CUPONES", ConMovimiento("x.NUMINT", "MOVCUPONES", "NUMINT")),
+        ("CHEQUES3", ConMovimiento("x.NUMINT", "MOVCHEQUES3", "NUMINT")),
+        // además del número tiene que coincidir el cheque
+        ("CHEQUESPRO", ConMovimiento("x.NUMERO", "MOVCHEQUESPRO", "NUMERO", "CHEQUE")),
+        ("MOVCAJAS", ConMovimiento("x.NROMOV", "ASIXCAJA", "NROMOV")),
+        ("DETRETMOV", ConMovimiento("x.NUMRET", "DETRETENCIONES", "NUMINT")),
         ("LOGS", "x.FECHA {c} '{f}'"),
         ("COTIZACIONES", "x.FECHA {c} '{f}'"),
         ("VISITAS_MOV", "x.FECHA {c} '{f}'"),
@@ -121,6 +112,18 @@
     private static string RenglonNoContable(string columna) =>
         $"{columna} IN (SELECT d.NUMINT FROM DETMOVNOCONART d JOIN MOVNOCONTABLES m"
         + $" ON d.NUMERO = m.NUMINT WHERE d.NUMINT = {columna} AND m.FECHA {{c}} '{{f}}')";
+
+    // Las filas que toman la fecha del asiento de sus movimientos: se
+    // conservan si alguno de ellos cae dentro del corte. "tambien" es una
+    // segunda columna, de igual nombre en las dos tablas, que debe coincidir.
+    private static string ConMovimiento(
+        string columna, string movimientos, string clave, string? tambien = null)
+    {
+        var par = tambien is null ? "" : $"m.{tambien} = x.{tambien} AND ";
+        return $"{columna} IN (SELECT m.{clave} FROM {movimientos} m"
+            + $" JOIN ASIENTOS a ON m.ASIENT = a.NUMERO WHERE {par}m.{clave} = {columna}"
+            + " AND a.FECHA {c} '{f}')";
+    }
 
     // La fecha va en formato ISO, sin depender de la cultura.
     internal static string Fecha(DateTime fecha) =>
